Docking at the pickup and at the exit has no way to end except the nudge settling on its own. It must come within 1 degree of the trigger's heading, or past 178 when backwards, and within 0.1 of the dock point. The player's input is reset on every docking step, so a craft that never settles holds the level in the docking state for good. This can happen if it is caught on scenery, keeps drifting or overshoots back and forth. Docking should always finish within a bounded time, and normal docks that settle on their own should stay as they are.

Today both docking states work the same way. STATE_PINCHING and STATE_PINCHING2 each call ControlHandler.resetJoysticks, then pinchTowardsTrigger, and move on only when it returns true. pinchTowardsTrigger adds angular velocity in proportion to the heading error and a force in proportion to the offset from the dock point. It returns true only when the heading is within tolerance and the offset is below 0.1. Nothing counts how long this takes and nothing gives up. Input is cleared every step, so the player cannot steer out of a bad spot either.

The pull is a plain proportional one. Angular velocity grows by 1% of the error each step, and the force is 1.9 times the offset, or 7.8 times with hints disabled. Whether it settles therefore depends on the rigidbody's own drag and on what the craft is touching. Both are probably fine most of the time. But if a rock, a pier or the shore keeps the craft 0.2 from the point, or it keeps swinging through the 1-degree window without stopping inside it, the state never advances. The level cannot complete, and the only way out is to restart.

What I want is a bound on every nudge. I count nudge steps while a docking state is active. If the nudge has not finished after a fixed number of steps, I place the craft at the dock myself and report the dock as finished. Everything after that point then runs unchanged. I choose 300 steps. At Unity's default fixed step of 0.02 seconds that is six seconds, longer than a normal dock should need but short enough that a stuck player is not left guessing. I keep it as a private constant, DOCK_TIMEOUT_STEPS, next to a static counter dockSteps.

I considered adding damping to the pull or loosening the tolerances instead. Damping would change how every dock feels, including the many that already work. Looser tolerances still leave no upper bound, because a craft pinned against scenery never gets within any fixed distance. A timeout touches only the case that is broken, and it guarantees an end.

The snap has to agree with the nudge about where the dock is. The nudge works out its target inline: 0.15 ahead of the trigger along its forward axis, or 0.15 behind when backwards. I move that into a small static helper, dockPoint, which takes the trigger and a backwards flag. pinchTowardsTrigger then gets its targetPosition from the helper with !positiveDirection. The vector is the trigger position plus forward times 0.15, or times -0.15, exactly as now, so the pull is unchanged.

The new public snapToTrigger makes the same backwards decision as the nudge. It wraps both yaws with normalisedRotation and takes their wrapped difference. A magnitude above 90 means backwards, so exactly 90 counts as forward in both places. It writes planeIsBackwards, because alighting later reads that flag to mirror the passengers. It sets the yaw to the trigger's heading, or that heading plus 180, and keeps the craft's pitch and roll. It moves the craft to the dock point in x and z but keeps its present height. Last, it zeroes velocity and angular velocity so nothing carries the craft away on the next step.

Keeping the height needs a word, because the nudge pulls in all three axes. The trigger's height is probably not where the hull naturally rests. A vertical teleport could drop the craft into the water or lift it, and that is exactly the kind of jolt that could set off a crash. The boarding and alighting states keep calling pinchTowardsTrigger every step anyway, so any height difference is then closed gently by the same pull as before.

The counting lives in one private instance method, dockStep. It calls pinchTowardsTrigger and increments dockSteps. If the nudge has not finished and dockSteps is above DOCK_TIMEOUT_STEPS, it snaps and treats the dock as finished. On any finish, natural or forced, it resets dockSteps to zero. Both docking states replace their direct pinchTowardsTrigger call with dockStep, so the level 1 and level 2 boarding messages and the passenger walk start exactly as they do on a natural finish. The boarding and alighting states keep calling pinchTowardsTrigger directly, because they only hold the craft in place and have nothing to finish.

Here is an example. The craft sits in the pickup area, 0.3 from the dock point and 0.5 degrees off the trigger heading, pressed against something that stops it moving. Today pinchTowardsTrigger returns false forever, because 0.3 is not below 0.1, and the state stays STATE_PINCHING. With the change, dockSteps reaches 301 on the 301st nudge step, which is above 300. The craft is set to the trigger heading and moved onto the dock point at its own height, and the state becomes STATE_BOARDING. Because each state block is a separate if, the first boarding step then runs in the same FixedUpdate.

A second example is the exit with the craft facing 170 degrees off the trigger. The nudge treats that as backwards and aims 0.15 behind the trigger. If it times out, snapToTrigger reaches the same verdict, sets the yaw to the trigger heading plus 180 and sets planeIsBackwards to true. Alighting passengers are then turned and mirrored as they would be after a natural backwards dock.

Some edge cases need care. dockStep runs only inside the validState checks, so after a crash or finish the counter simply stops. clearMe must reset dockSteps, otherwise a level restarted mid-dock would carry an almost spent count into the next dock. Resetting on every finish also means the exit dock starts from zero even when the pickup dock ran long. Level 21 enters a docking state only if its first valid step finds it in the pickup area, stationary or with hints disabled, so otherwise it is untouched. With hints disabled the pull is stronger and docks finish sooner, but the same bound applies.

Names other code relies on stay as they are: the state constants, the public counters, planeIsBackwards and pinchTowardsTrigger with its signature and return value. Motorcycle_Controller reads the docking states to know when the craft is held, and that reading is unaffected because the states themselves do not change. I also update the doc comments that now say too little: the header's description of docking, and the note on planeIsBackwards, which is now written by snapToTrigger as well.

A test should pin three things. First, a craft held away from the pickup dock leaves STATE_PINCHING for STATE_BOARDING on the 301st nudge step and not before. When it does, it sits at the dock point horizontally with zero velocity, and its height is unchanged. Second, a craft docking backwards at the exit and timing out ends with planeIsBackwards true and a yaw 180 degrees from the trigger's. Third, a dock that settles naturally resets the count, so a later slow dock still gets its full 300 steps, and clearMe resets it too.

@@ -2,8 +2,10 @@
  * Runs a level as a static state machine stepped on each physics tick. The craft waits still in
  * the pickup area and is nudged into alignment. Passengers walk aboard and are parented to it, and
  * it flies to the exit area. There it is aligned again, and passengers walk off before completion
- * is reported. All progress lives in static fields shared with other scripts, such as LoopScript
- * reading the state and boarding counts, so clearMe must run before a level restarts.
+ * is reported. A nudge that has not settled after a fixed number of steps ends with the craft
+ * placed at the dock directly, so docking cannot hold a level indefinitely. All progress lives in
+ * static fields shared with other scripts, such as LoopScript reading the state and boarding
+ * counts, so clearMe must run before a level restarts.
  */
 using UnityEngine;
 using System;
@@ -78,8 +80,9 @@
 	public static int passengersBoarded = 0;
 	
 	/// <summary>
-	/// Written by pinchTowardsTrigger; true means the craft docked facing away from the trigger,
-	/// which makes alighting passengers turn round and leave from the mirrored side.
+	/// Written by pinchTowardsTrigger, and by snapToTrigger when a nudge times out; true means the
+	/// craft docked facing away from the trigger, which makes alighting passengers turn round and
+	/// leave from the mirrored side.
 	/// </summary>
 	public static bool planeIsBackwards = false;
 	
@@ -87,6 +90,18 @@
 	/// Counts boarding steps; skipping the boarding walk by input is allowed only after 20 of them.
 	/// </summary>
 	private static int pinchCount = 0;
+	
+	/// <summary>
+	/// Nudge steps allowed in STATE_PINCHING or STATE_PINCHING2 before the craft is placed at the
+	/// dock directly.
+	/// </summary>
+	private const int DOCK_TIMEOUT_STEPS = 300;
+	
+	/// <summary>
+	/// Counts nudge steps in the current docking state; set back to 0 whenever a dock finishes and
+	/// by clearMe.
+	/// </summary>
+	private static int dockSteps = 0;
 	
 	void Start() 
 	{
@@ -195,18 +210,7 @@
 		
 		
 		
-		Vector3 targetPosition = inTrigger.transform.position;
-		
-		if (positiveDirection)
-		{
-			// The target point sits 0.15 ahead of the trigger along its forward axis, or 0.15
-			// behind it when the craft is backwards.
-			targetPosition += inTrigger.transform.forward * 0.15f;
-		}
-		else
-		{
-			targetPosition += inTrigger.transform.forward * -0.15f;		
-		}
+		Vector3 targetPosition = dockPoint(inTrigger, !positiveDirection);
 		
 		Vector3 towards = targetPosition - planeBody.transform.position;
 		
@@ -220,6 +224,70 @@
 		}
 		
 		return correctDirection && towards.magnitude < 0.1f;
+	}
+	
+	/// <summary>
+	/// The point the craft settles on at a dock: 0.15 ahead of the trigger along its forward axis,
+	/// or 0.15 behind it when the craft is backwards.
+	/// </summary>
+	private static Vector3 dockPoint(GameObject inTrigger, bool backwards)
+	{
+		if (backwards)
+		{
+			return inTrigger.transform.position + inTrigger.transform.forward * -0.15f;
+		}
+		return inTrigger.transform.position + inTrigger.transform.forward * 0.15f;
+	}
+	
+	/// <summary>
+	/// Ends a nudge that has run too long. The craft is turned to the trigger's heading, or its
+	/// reverse when docking backwards (decided as in pinchTowardsTrigger), moved across to the dock
+	/// point at its present height, and stopped. Its height is left to the pull that keeps holding
+	/// it while passengers walk.
+	/// </summary>
+	public void snapToTrigger(GameObject inTrigger, Rigidbody planeBody)
+	{
+		float triggerRotation = normalisedRotation(inTrigger.transform.eulerAngles.y);
+		float planeRotation = normalisedRotation(planeBody.transform.eulerAngles.y);
+		float rotation = normalisedRotation(planeRotation - triggerRotation);
+		bool backwards = Mathf.Abs(rotation) > 90;
+		
+		planeIsBackwards = backwards;
+		
+		float heading = backwards ? triggerRotation + 180.0f : triggerRotation;
+		Vector3 angles = planeBody.transform.eulerAngles;
+		planeBody.transform.eulerAngles = new Vector3(angles.x, heading, angles.z);
+		
+		Vector3 target = dockPoint(inTrigger, backwards);
+		planeBody.transform.position = new Vector3(target.x, planeBody.transform.position.y, target.z);
+		
+		planeBody.velocity = Vector3.zero;
+		planeBody.angularVelocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// One nudge step in a docking state. Once more than DOCK_TIMEOUT_STEPS steps have passed
+	/// without the nudge finishing, the craft is snapped into place and the dock counts as
+	/// finished; any finish sets the count back to 0 for the next dock.
+	/// </summary>
+	private bool dockStep(GameObject inTrigger, Rigidbody planeBody)
+	{
+		bool finished = pinchTowardsTrigger(inTrigger, planeBody);
+		
+		dockSteps += 1;
+		
+		if (!finished && dockSteps > DOCK_TIMEOUT_STEPS)
+		{
+			snapToTrigger(inTrigger, planeBody);
+			finished = true;
+		}
+		
+		if (finished)
+		{
+			dockSteps = 0;
+		}
+		
+		return finished;
 	}
 	
 	/// <summary>
@@ -273,6 +341,7 @@
 		passengers = new List<Passenger>();
 		
 		pinchCount = 0;
+		dockSteps = 0;
 	}
 	
 	/// <summary>
@@ -429,7 +498,7 @@
 			if (validState())
 			{			
 				ControlHandler.resetJoysticks();
-				bool nudgeFinished = pinchTowardsTrigger(pickupTrigger, Motorcycle_Controller.self.body);
+				bool nudgeFinished = dockStep(pickupTrigger, Motorcycle_Controller.self.body);
 				
 				if (nudgeFinished)
 				{
@@ -719,7 +788,7 @@
 			if (validState())
 			{			
 				ControlHandler.resetJoysticks();
-				bool nudgeFinished = pinchTowardsTrigger(exitTrigger, Motorcycle_Controller.self.body);
+				bool nudgeFinished = dockStep(exitTrigger, Motorcycle_Controller.self.body);
 				
 				if (nudgeFinished)
 				{
